Looking up a level ID by score throws for an ordinary set of levels instead of returning the matching ID, although looking up the level itself for the same score works. Both lookups should agree on every score, and the ID should still be 1 when no level fits.

GetLevelIDByScore counts i from 0 up to Count and reads levelCollection[i] as though i were a position. RetrieveList exposes that collection as a SortedList<int, Level>, and the indexer of a SortedList takes a key, not a position. The gateway code adds each level under its MaxPoints, so the keys are point limits. Unless a level happens to be stored under key 0, the very first read asks for a key that does not exist and throws KeyNotFoundException.

Take levels of 100 and 500 MaxPoints and a score of 250. Under the present lines the loop starts at i = 0, finds no key 0 and throws before any comparison takes place. The comment in GetLevelByScore says that the same score returns the second level there, so the ID lookup should give that level's LevelID. For a score of 600 the present loop throws in the same way, while GetLevelByScore returns the default Level, whose id is 1; the ID lookup should then give 1.

I could keep the loop and read Values[i], or repeat the foreach over Values. Either would stop the exception, but it would leave two copies of one rule, and it is the separate copy that went wrong here. Returning GetLevelByScore(Score).LevelID makes the two agree by construction. The fallback carries over because the default Level has id 1, the number that the method returns today when nothing qualifies. The price is a small Level object created when no level fits, which is negligible.

The default Level now also decides the fallback ID, so the comment on its constructor has to say so, and a short remark on the keys belongs beside the walk over Values. An empty list skips the present loop and gives 1, and it still gives 1 through the default Level. Tests should pin 250 and 600 against the two levels above, a score of exactly 100, which belongs to the first level because the comparison is >=, and the empty list. The constructor fills the list from a gateway, so such tests probably need to put levels into the list that RetrieveList returns.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Default level returned by GetLevelByScore when no loaded level fits: id 1 and 0 max
-        /// points.
+        /// points. GetLevelIDByScore takes its fallback ID from here too, so the id has to stay a
+        /// valid level.
         /// </summary>
         public Level()
         {
@@ -115,23 +116,16 @@
         }
 
         /// <summary>
-        /// Returns the LevelID of the first checked entry whose MaxPoints is at least the score, or
-        /// 1 when none qualifies, including when the list is empty.
+        /// Returns the LevelID of the level that GetLevelByScore picks for the score. That is 1, the
+        /// id of the default Level, when none qualifies, including when the list is empty.
         /// </summary>
         public static int GetLevelIDByScore(double Score)
         {
-            for (int i = 0; i < LevelCollection.Instance.levelCollection.Count; i++)
-            {
-                if (LevelCollection.Instance.levelCollection[i].MaxPoints >= Score)
-                {
-                    return LevelCollection.Instance.levelCollection[i].LevelID;
-                }
-            }
-
-            return 1;
+            return GetLevelByScore(Score).LevelID;
         }
         public static Level GetLevelByScore(double Score)
         {
+            // The list is keyed by MaxPoints, not by position, so it cannot be indexed from 0 up.
             // Values come in ascending key order. With levels of 100 and 500 MaxPoints in that key
             // order, a score of 250 returns the second one, and 600 returns the default Level.
             foreach (Level l in LevelCollection.Instance.levelCollection.Values)
